When a subscriber's mouse handler throws as a graphic is released or the cursor leaves it, the manager goes on treating that control as pressed or hovered. One failed handler should not leave later mouse input tied to a stale control; the exception must still surface.

The manager raises MouseUp on PressedControl and only afterwards sets PressedControl to null. It does the same with HoveredControl around MouseLeave, both while handling a release and when a move finds that the cursor has gone. CallMouseEvent ends up in subscriber code, so an exception there skips the assignment. WinForms can keep the application running after a handler fails, and then the manager carries on with a reference that should be gone.

Take a cross that is pressed and hovered, whose MouseUp handler throws. At present PressedControl still holds the cross afterwards, and later moves probably keep going to it as if the button were down. With the reset guaranteed, PressedControl is null once the exception leaves. The second case is a MouseLeave handler that throws during a move: today HoveredControl keeps the old control and the search for another cross is never reached, so the next move probably raises the same leave and fails again. Afterwards HoveredControl is null and the next move can start from a clean state.

I put each reset in a finally next to its call. Clearing the field before raising the event would also work, but a handler that looks at the manager, or causes another mouse event, would then see different state than it does now. Catching the exception is worse, because it hides a subscriber's bug. With finally the exception type and message reach the caller untouched, and the order of events on the successful path is the same.

If MouseUp throws, the MouseLeave that normally follows in the same release is still not raised. I accept that: HoveredControl remains set, and a later move decides whether the cursor has left. A test should use throwing MouseUp and MouseLeave subscribers, check that the exception propagates, and check that PressedControl or HoveredControl is null afterwards on all three paths. It should also confirm that a handler still finds the field set while it runs.

@@ -596,8 +596,10 @@
                             MouseEventArgs me = new MouseEventArgs(MouseButtons.None, 0, pnt.X, pnt.Y, 0);
 
                             //the cusor has been take away from the control, so the control must be released
-                            CallMouseEvent(HoveredControl, MouseEventType.MouseLeave, me);
-                            HoveredControl = null;
+                            // even when a subscriber throws; otherwise every later move would raise
+                            // the same leave again and never reach the search below.
+                            try { CallMouseEvent(HoveredControl, MouseEventType.MouseLeave, me); }
+                            finally { HoveredControl = null; }
 
                             //Now we must check if it went in touch with other controls
                             foreach (TransparentSquareControl control in crossCtrl.Select(cr => cr._control))
@@ -694,9 +696,11 @@
                             MouseEventArgs me = new MouseEventArgs(MouseButtons.Left, 1, pnt.X, pnt.Y, 0);
 
 
-                            CallMouseEvent(PressedControl, MouseEventType.MouseUp, me);
-
-                            PressedControl = null;
+                            // The press ends even when a subscriber throws, so later moves are not
+                            // taken for a drag. The exception still reaches the caller; the hover
+                            // is then left for the next move to check.
+                            try { CallMouseEvent(PressedControl, MouseEventType.MouseUp, me); }
+                            finally { PressedControl = null; }
 
                         }
                     }
@@ -709,8 +713,9 @@
                         Point pnt = HoveredControl.PointToClient(Cursor.Position);
                         MouseEventArgs me = new MouseEventArgs(MouseButtons.Left, 1, pnt.X, pnt.Y, 0);
 
-                        CallMouseEvent(HoveredControl, MouseEventType.MouseLeave, me);
-                        HoveredControl = null;
+                        // As above: a throwing subscriber must not keep the control hovered.
+                        try { CallMouseEvent(HoveredControl, MouseEventType.MouseLeave, me); }
+                        finally { HoveredControl = null; }
 
                     }
 
